The contraption counter on the quest toolbar button changes silently. When another contraption becomes available, only the digit in the badge is swapped, which is easy to miss on a small label, and nothing at all marks a rise that happened while the button was hidden. Make the counter badge briefly draw attention to itself when the number goes up, including when the player returns to a button whose number rose in the meantime. It must stay calm on the first display, on unchanged numbers and on drops, and must always settle back to its authored size.

The contraption counter has only two states today. For a count above zero the handler writes the number into `_contraptionCounterLabel` and activates the badge; otherwise it deactivates the badge. Going from nothing to something is visible because an object appears, but going from 2 to 3 changes one glyph on a badge that is already on screen. That second case is the one a player is likely to overlook, and it is the one I want to make noticeable.

The handler cannot tell a rise from any other refresh, because it treats each count in isolation. There is already an `_availableContraptionsCount` field, but the branch that updates the badge neither reads nor writes it. OnEnable also passes the manager's current number through the same handler, so a replay of an old number and real news arrive by the same route. Remembering a previous value is therefore the core of the work; the animation is secondary.

What I remember matters. If I stored every count that arrives, a rise during a hidden period would be absorbed before the player saw it, and the next OnEnable would compare equal numbers. So I define the field as the last count handled while the button was active and enabled. When the handler runs on an inactive button, it still updates the label and the badge state but leaves the field alone and returns. The next enable then compares against what the player last had in front of them. This also keeps me from starting a coroutine on an inactive object, which Unity refuses with an error.

The first display needs its own rule. With the default of 0, a button that opens with 3 contraptions would announce all of them as new, every time the toolbar is created. I start the field at -1 and only count a rise when the stored value is at least 0, so the first count handled while enabled simply becomes the baseline. A genuine shown count of 0 still works as a baseline, so 0 to 1 does animate along with the badge appearing.

For the effect itself, the quest side of this class uses an Animator, and doing the same here is the obvious alternative. It would need a controller, a clip and a new reference set up on the prefab before anything happened, and the badge would stay silent wherever that was forgotten. A short scale pulse in a coroutine needs only the badge object that is already assigned. Two serialized floats, a peak of 1.3 and a duration of 0.4 seconds, leave the look adjustable, and Unity falls back to the field initialisers for prefabs saved without them.

The curve is half a sine wave over the duration, multiplied onto the badge's own resting scale, so it begins and ends at rest without a jump. I read the resting scale just before each pulse rather than assuming one, because the prefab may have been authored at another size. I use unscaled time, since a toolbar may well be visible while the game is paused and a frozen, half-enlarged badge would look broken.

Interruption is the main risk. Deactivating the game object kills its coroutines without running the rest of the routine, so the badge could be left enlarged, and the next pulse would then take that enlarged size as its resting scale. I handle this with `StopContraptionPulse`, which stops the routine and restores the stored scale if a pulse is recorded as running. OnEnable calls it before replaying the count, a new rise calls it before measuring, and the branch that hides the badge calls it too. I prefer this to an OnDisable method, because `ToolbarButton` may define its own and I would have to check that I am not hiding it.

Take a badge with a resting scale of 1 and a shown count of 2, then a count of 3. Under the present lines the label becomes "3", the badge is set active again, and its scale is untouched. Under the new lines the label and active state come out the same, the stored 2 becomes 3, and the badge grows to 1.3 about 0.2 seconds in and is back at 1 when the 0.4 seconds are over. A further event with 3 compares equal and starts nothing.

Now take a shown count of 2, a hidden button, and a count of 4 arriving meanwhile. Today the label silently reads "4" when the button comes back. With the change the hidden update still writes "4", the stored value stays at 2, and the enable sees 4 against 2 and pulses once. If the number instead goes from 3 to 1 and back to 2 while hidden, the enable compares 2 with 3 and stays calm. I accept that: the player sees a smaller number than before, and tracking each intermediate step would add state for little gain.

A drop to a lower positive number does not cut off a pulse already in progress; it just finishes. One thing still has to be checked on the prefab: if a layout component or an animation also drives the badge's scale, the two would fight. Callers are not affected. Tests obtain this button by casting the result of `ToolbarView.instance.GetButton(ScreenID.Quest)`, and neither the class nor its accessible members change shape.

A test should pin down that the first enabled count leaves the scale alone, that a rise moves the scale above rest and returns it exactly, and that equal or lower counts do not start a pulse. It should also cover a rise while inactive followed by an enable, and deactivation halfway through a pulse followed by an enable with an unchanged count, where the badge must be at its resting scale at once. The label text and the badge's active state should be asserted alongside, since those are meant to stay exactly as they are.

@@ -2,8 +2,10 @@
  * Toolbar button for the quest screen. For quests, it replaces the base badge handling with
  * animator triggers on a character, and it adds a separate counter badge for available
  * contraptions, fed by the QuestManager event. Both displays are refreshed each time the button is
- * enabled, using the cached quest count and the manager's current contraption count.
+ * enabled, using the cached quest count and the manager's current contraption count. The counter
+ * badge pulses when the contraption count is higher than the one last shown on the enabled button.
  */
+using System.Collections;
 using ElriNix;
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,10 @@
 
         [SerializeField] private GameObject _contraptionCounterBadge;
         [SerializeField] private TextMeshProUGUI _contraptionCounterLabel;
+        [Tooltip("Peak size of the counter badge during a pulse, relative to its resting scale.")]
+        [SerializeField] private float _contraptionPulseScale = 1.3f;
+        [Tooltip("Length of one pulse in seconds, in unscaled time.")]
+        [SerializeField] private float _contraptionPulseDuration = 0.4f;
 
         [SerializeField] private Animator _floydAnimator;
 
@@ -27,7 +33,15 @@
         /// The last count passed to RefreshQuestNotifications, replayed in OnEnable.
         /// </summary>
         private int _questsPendingCount;
-        private int _availableContraptionsCount;
+        /// <summary>
+        /// The last count handled while the button was enabled, or -1 before the first one.
+        /// </summary>
+        private int _availableContraptionsCount = -1;
+        /// <summary>
+        /// The running pulse. It stays set when a deactivation cuts the pulse short.
+        /// </summary>
+        private Coroutine _contraptionPulse;
+        private Vector3 _contraptionRestScale;
         /// <summary>
         /// Keeps a re-enable from adding the event handler a second time.
         /// </summary>
@@ -71,6 +85,8 @@
             }
             
             RefreshQuestNotifications(_questsPendingCount);
+            // A pulse cut short by a deactivation leaves the badge at an intermediate scale.
+            StopContraptionPulse();
             OnAvailableContraptionsChangedHandler(EtSingletonComponent<QuestManager>.instance.availableContraptions);
         }
 
@@ -95,8 +111,56 @@
             }
             else
             {
+                StopContraptionPulse();
                 _contraptionCounterBadge.SetActive(false);
             }
+
+            // The shown count is left alone while the button is hidden, so that a rise in the
+            // meantime is still noticed in OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            bool hasRisen = _availableContraptionsCount >= 0 && count > _availableContraptionsCount;
+            _availableContraptionsCount = count;
+
+            if (hasRisen)
+            {
+                StopContraptionPulse();
+                _contraptionRestScale = _contraptionCounterBadge.transform.localScale;
+                _contraptionPulse = StartCoroutine(ContraptionPulseRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Ends a pulse, finished or not, and puts the badge back to its resting scale.
+        /// </summary>
+        private void StopContraptionPulse()
+        {
+            if (_contraptionPulse == null || _contraptionCounterBadge == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_contraptionPulse);
+            _contraptionPulse = null;
+            _contraptionCounterBadge.transform.localScale = _contraptionRestScale;
+        }
+
+        private IEnumerator ContraptionPulseRoutine()
+        {
+            Transform badge = _contraptionCounterBadge.transform;
+
+            for (float elapsed = 0f; elapsed < _contraptionPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / _contraptionPulseDuration);
+                badge.localScale = _contraptionRestScale * Mathf.Lerp(1f, _contraptionPulseScale, swell);
+                yield return null;
+            }
+
+            badge.localScale = _contraptionRestScale;
+            _contraptionPulse = null;
         }
         #endregion
     } // !-------------------------------------------------------------------------- QuestButton -------! End of class
